The buff statistics config only goes one way: you can ask it for the id of a given statistic, but not which statistic a given buff id belongs to. Code holding a buff id, such as the statistics details screen, has to compare it with all fifteen properties itself, and any second user would have to repeat that list. Let the config answer the question directly, with a result callers can branch on, and a clear "none of these" answer for null, empty or unknown ids. Existing properties, constructors and JSON keys must keep working exactly as they do now.

The class today is a holder of ids. Each statistic has a string property with a private setter, GatheringSpeedId being the last of them, and _init assigns them in declaration order from one JsonData. That serves a caller who knows the statistic and wants its id. It offers nothing to a caller in the opposite position, who has a buff id from somewhere and wants to know what it means.

That opposite position is a real one. UIStaDetails takes the config from Config.Inst and compares its bid against the properties in a long else-if chain, one branch per statistic. The knowledge of which property stands for which statistic therefore lives in a screen, although it belongs to the config that owns the ids. A second place that needs the same answer has to copy the chain, and a copy that misses a property falls through without any complaint from the compiler.

I want the config to return a value that can be switched on, so I give the class a nested enum, Kind, with one member per id property and None in front. None comes first so that it is the zero value, which means an uninitialised Kind does not pass for a real statistic. Returning the JSON key as a string is the obvious cheaper option, but then every caller goes back to comparing strings, and a typo in one of them compiles. Nesting the enum keeps the short name Kind from spilling into the config namespace, where some other config may well want the same word.

For the lookup itself I consider a dictionary filled during _init. It makes the search constant-time, but it adds a second copy of the ids that has to be kept in step with the properties, and it needs decisions about duplicate and empty keys while the object is still being constructed. With only fifteen ids, straight comparisons against the properties are cheap and hold no state of their own. GetKind therefore reads the properties as they are when it is called, and _init needs no new work. The constructors do not change either, including the parameterless one that calls _init(null).

Empty ids need care. The name GetDictStringNotNull suggests that a missing key yields an empty string instead of null; that is probably so, but I do not want the lookup to depend on it. If staminaLimitId is absent and the property ends up empty, a plain comparison says that an empty buff id is StaminaLimit, which is nonsense. So GetKind returns Kind.None for null and for an empty string before it looks at any property. That also gives a sane result for an object built with the parameterless constructor, whose ids all come from null data.

Suppose the JSON has "101" under warehouseCapacityId and "115" under gatheringSpeedId, with the other ids different from both. Under the present code a caller holding "115" can only compare it with property after property until GatheringSpeedId matches; there is no single call that answers. With the new method, GetKind("115") gives Kind.GatheringSpeed and GetKind("101") gives Kind.WarehouseCapacity. GetKind("999"), which matches nothing, gives Kind.None, and so does GetKind(null).

Two statistics sharing one id is the remaining ambiguity. GetKind checks in declaration order and returns the first match, and I say so in its comment. The screen's chain uses a different order: it tests WallDurableId second, ahead of TransportCapacityId, for instance. With distinct ids the order makes no difference. If the screen later moves over to GetKind, whoever does that should check that the real data has no shared ids, and should note that an empty bid gets None instead of possibly matching an empty property. I leave the screen alone here; its comparisons keep compiling and keep giving the same results, since no property changes its name, type or value.

The comments need a little upkeep. The one on _init warns that a property without a line there stays null. That remains true, but it is now only half of what someone adding a statistic must remember, because the new id also needs a Kind member and a comparison in GetKind. The header describes the class purely as a reader of ids, so it gets a sentence about the reverse question. The header's remark about BuffIds matters here too: because the two configs take separate data, the answer holds only for ids read by this class.

A test should build the object from JSON with fifteen distinct ids and check that each property's value comes back as its own Kind, which catches a swapped pair among the comparisons. It should also pin None for null, for an empty string while one key is missing from the JSON, and for an unknown id. One case with a shared id, expecting the earlier declared statistic, fixes the documented order.

@@ -3,7 +3,8 @@
  * GetDictStringNotNull call per property inside _init, which every constructor runs first. The
  * i18n argument of the two-argument constructor reaches only _initI18n, which is empty. Nine of
  * these key strings match keys read by BuffIds, but this class takes its own JsonData, so the
- * values need not agree.
+ * values need not agree. GetKind answers the reverse question: which of the 15 statistics a buff
+ * id belongs to in this config.
  */
 using LitJson;
 
@@ -11,6 +12,29 @@
 {
     public sealed class UserBuffStatisticsIds : BaseConfig
     {
+        /// <summary>
+        /// The statistic a buff id stands for, one member per id property. None means no match.
+        /// </summary>
+        public enum Kind
+        {
+            None,
+            WarehouseCapacity,
+            TransportCapacity,
+            GatheringCapacity,
+            HospitalCapacity,
+            MarchingCapacity,
+            StaminaLimit,
+            WallDurable,
+            ReinforcementsCapacity,
+            ReinforcementsNumber,
+            HuntBatterTimes,
+            RallyCapacity,
+            RallyNumber,
+            AltarActiveTime,
+            TransportTax,
+            GatheringSpeed
+        }
+
         public UserBuffStatisticsIds()
         {
             _init(null);
@@ -55,7 +79,8 @@
 
         /// <summary>
         /// Assigns the properties in declaration order from the same jsonData. A property added
-        /// above without a line here stays null.
+        /// above without a line here stays null. It also needs a Kind member and a comparison in
+        /// GetKind, or its id is reported as Kind.None.
         /// </summary>
         private void _init(JsonData jsonData)
         {
@@ -82,5 +107,32 @@
         private void _initI18n(JsonData jsonDataI18n)
         {
         }
+
+        /// <summary>
+        /// Returns the statistic whose id equals buffId, or Kind.None for null, an empty string or
+        /// an unknown id. If two statistics share an id, the one declared first is returned.
+        /// </summary>
+        public Kind GetKind(string buffId)
+        {
+            // An id left empty in the config must not match an empty buffId.
+            if (string.IsNullOrEmpty(buffId)) return Kind.None;
+
+            if (buffId == WarehouseCapacityId) return Kind.WarehouseCapacity;
+            if (buffId == TransportCapacityId) return Kind.TransportCapacity;
+            if (buffId == GatheringCapacityId) return Kind.GatheringCapacity;
+            if (buffId == HospitalCapacityId) return Kind.HospitalCapacity;
+            if (buffId == MarchingCapacityId) return Kind.MarchingCapacity;
+            if (buffId == StaminaLimitId) return Kind.StaminaLimit;
+            if (buffId == WallDurableId) return Kind.WallDurable;
+            if (buffId == ReinforcementsCapacityId) return Kind.ReinforcementsCapacity;
+            if (buffId == ReinforcementsNumberId) return Kind.ReinforcementsNumber;
+            if (buffId == HuntBatterTimesId) return Kind.HuntBatterTimes;
+            if (buffId == RallyCapacityId) return Kind.RallyCapacity;
+            if (buffId == RallyNumberId) return Kind.RallyNumber;
+            if (buffId == AltarActiveTimeId) return Kind.AltarActiveTime;
+            if (buffId == TransportTaxId) return Kind.TransportTax;
+            if (buffId == GatheringSpeedId) return Kind.GatheringSpeed;
+            return Kind.None;
+        }
     }
 }
